Matrix multiplication on the GPU only gives correct results when the row count of the slice, the inner dimension and the output width are all multiples of the 16-wide tile. Other sizes silently leave columns uncomputed, read past row ends, or fold neighbouring rows into the sums. Any matrix size should work and give exact products. Sizes that are already multiples of 16 should run as they do today.

Today callGpu sets the grid to WB / BLOCK_SIZE by HA / BLOCK_SIZE and passes the caller's arrays straight to the kernel. The kernel reads and writes with no bounds checks, so it silently assumes every dimension is a multiple of 16. Take HA = 16, WA = 16, WB = 1000. The grid becomes 62 x 1 blocks, and output columns 992 to 999 are never written. The inner dimension is worse. With WA = 1000, aEnd is aBegin + 999, so the tile loop runs for a = aBegin, aBegin + 16, … up to aBegin + 992. The last tile reads A columns 992 to 1007, which runs past the end of the row into the next one. The matching B tile reads rows past row 999. The products are then wrong, not merely incomplete, and the reads can leave the arrays entirely.

One way to fix this is to put bounds checks in the kernel and load zeros into As and Bs outside the matrix. But the kernel only receives wA and wB and has no row count. That would mean changing the public delegate, MatrixMul and the kernel signature, which other code may depend on. Instead I plan to pad on the host inside callGpu. Each dimension is rounded up to a multiple of BLOCK_SIZE, and A and B are copied row by row into zero-filled arrays of the padded shape. The kernel runs unchanged on those, and the first WB columns of the first HA rows are copied back into the caller's C. The zero columns of A and zero rows of B add nothing to any dot product, so the visible part of the result is exact. Rows of A past HA only produce output that is thrown away.

Padding costs three allocations and copies. So when HA, WA and WB are already multiples, callGpu skips all of it and passes the original arrays, exactly as now. For 1024 x 1024 times 1024 x 1024, the grid is still 64 x 64 and the kernel still writes straight into C. The fast path stays what it is. For the earlier HA = 16, WA = 16, WB = 1000 case, the padded width is 1008 and the grid is 63 x 1. The kernel fills a 16 x 1008 buffer, and 1000 values per row come back into C. For WA = 1000, the padded inner width is 1008. The loop then stays inside each padded row, and the final tile multiplies real values by zeros.

B has WA rows, so it is padded from WA x WB to the padded WA by padded WB. C is HA x WB, which matches what the caller already allocates. The copy back writes only those HA * WB entries, so nothing outside the caller's C is touched. The comment in callGpu about the remainder being dropped becomes false and has to go. The note in the kernel about relying on an exact grid should say that the padding is what guarantees it. Callers that already pass multiples of 16, probably including the matrix slicing code, see no difference.

A test should compare the GPU result with a plain triple loop for awkward shapes. Good cases are 17 x 5 times 5 x 1000, and 1 x 1 times 1 x 1, where everything pads to 16. It should also check that a multiple-of-16 case still matches.

@@ -20,14 +20,36 @@
 	/// </summary>
 	public static void callGpu(int myNum, double[] A, double[] B, double[] C, int HA, int WA, int WB)
 	{
+		// The kernel has no bounds checks, so every dimension is padded with zeros up to a multiple
+		// of BLOCK_SIZE; zero padding adds nothing to the dot products. Sizes that are already
+		// multiples (e.g. 1024, a 64 x 64 grid) use the caller's arrays directly.
+		int hP = RoundUp(HA), wAP = RoundUp(WA), wBP = RoundUp(WB);
+		bool padded = hP != HA || wAP != WA || wBP != WB;
+		double[] a = padded ? Pad(A, HA, WA, hP, wAP) : A;
+		double[] b = padded ? Pad(B, WA, WB, wAP, wBP) : B;
+		double[] c = padded ? new double[hP * wBP] : C;
+
 		var gpu_config = new GpuConfig();
 		gpu_config.SetDeviceNumber(myNum);
 		gpu_config.SetBlockSize(BLOCK_SIZE, BLOCK_SIZE);
-		// Integer division drops any remainder, so WB and HA must be multiples of BLOCK_SIZE; with
-		// 1024 that gives a 64 x 64 grid, while a width of 1000 would leave the last 8 columns
-		// uncomputed.
-		gpu_config.SetGridSize(WB / BLOCK_SIZE, HA / BLOCK_SIZE);
-		gpu_config.MatrixMul(C, A, B, WA, WB);
+		gpu_config.SetGridSize(wBP / BLOCK_SIZE, hP / BLOCK_SIZE);
+		gpu_config.MatrixMul(c, a, b, wAP, wBP);
+
+		// Copy the HA x WB part of the padded result back into the caller's C.
+		if (padded)
+			for (int row = 0; row < HA; row++) Array.Copy(c, row * wBP, C, row * WB, WB);
+	}
+
+	private static int RoundUp(int n)
+	{
+		return (n + BLOCK_SIZE - 1) / BLOCK_SIZE * BLOCK_SIZE;
+	}
+
+	private static double[] Pad(double[] M, int rows, int cols, int paddedRows, int paddedCols)
+	{
+		var P = new double[paddedRows * paddedCols];
+		for (int row = 0; row < rows; row++) Array.Copy(M, row * cols, P, row * paddedCols, cols);
+		return P;
 	}
 
 	public delegate void _Gpu_MatrixMul_delegate(double[] C, double[] A, double[] B, int wA, int wB);
@@ -78,8 +100,8 @@
 			// one element of each matrix
 			As[ty * BLOCK_SIZE + tx] = A[a + wA * ty + tx];
 
-			// Reads B[b + wB * ty + tx] with no bounds check, which relies on the grid exactly
-			// covering WB and HA.
+			// Reads B[b + wB * ty + tx] with no bounds check, which relies on callGpu padding every
+			// dimension to a multiple of BLOCK_SIZE so the grid exactly covers the arrays.
 			Bs[ty * BLOCK_SIZE + tx] = B[b + wB * ty + tx];
 
 			// Synchronize to make sure the matrices are loaded
